Each geometry class of an entity group goes into a single shapefile, however many features it holds. The layers are created with the 2 GB limit enforced, so a very large group can outgrow its file and there is no way to export it. Let callers optionally set MaxFeaturesPerFile on the writer. When a class reaches that many features, the next one should go into a further file whose name ends in _2, _3 and so on, with IDs starting at 1 again and each file included in Files. With no limit set, names and contents must stay as they are.

GetLayer looks up the class in the open dictionary and, if it finds a state, returns it unconditionally. A class therefore keeps one file for as long as its group is current. The name is built only from the prefix and the class, so there is no room for a second file of the same class either.

That matters because the layer is created with 2GB_LIMIT=YES. The declared widths are 18 for ID, 254 for NODO, 16 for TIPO, 7 for COLOR and 254 for TEXTO, which is 549 bytes, or 550 with the deletion mark a DBF record carries. The attribute table alone then reaches 2 GB at about 3.9 million features, whatever the texts contain. Past that point I expect the driver to refuse the feature, which probably ends the export. Dropping the option is not a good answer, since many shapefile readers cannot handle larger files; splitting keeps each piece readable.

I choose a feature count rather than a byte threshold. The writer already counts features per layer, while measuring bytes would mean inspecting two growing files or duplicating the driver's size arithmetic for three shape types. With fixed-width records a count is a predictable stand-in, and it also suits someone who simply wants smaller files for a slow viewer. The limit is a settable property like Color, so the constructor keeps its signature. Zero, the default, means no limit, and I treat negative values the same way. The exporter builds the writer from a directory, a driver and a cancellation token, so it gets the default and its output does not change.

The check belongs at the top of GetLayer, where the caller is about to write one more feature. If the open layer holds fewer features than the limit, it is returned as now. Otherwise it is synced, and creation goes on with the next part number. Deciding at this moment, rather than straight after a write, means a class that ends exactly on the limit leaves no empty file behind it.

Take type LIN, index 2, and five lines. Today they all land in LIN_2_lineas.shp with IDs 1 to 5. With the limit at 2, that file holds two, LIN_2_lineas_2.shp holds two and LIN_2_lineas_3.shp holds one, with IDs 1, 2, then 1, 2, then 1. Four lines give exactly two files. With the limit at 0, the part number is always 1, no suffix is added, and the name is the same as today. Restarting the IDs follows the rule already stated on Count, that they start at 1 in each file.

Failure order needs some care. Were the full layer removed from the dictionary first and its successor then failed to open, a later call would find nothing registered and start again at part 1, aiming at a file that is already complete. So the full layer stays registered until the new one has all its fields, then the entry is replaced and the old layer closed. If the sync itself fails, the usual shapefile error is thrown and the layer is still registered for the normal cleanup. That is why the registration has to become an assignment through the indexer: Add would throw on the key that is still present.

Files gets an entry for every part, because each goes through the same creation path, and all parts carry the same group name, type and geometry. The exporter reports Files.Count, so that number rises when a limit is used, which is correct for a count of files. Whether any consumer assumes a single file per class still has to be checked before a limit is switched on there. The comments that promise one layer per class also need to mention the split.

A test should pin the three-file case with its names, feature counts and restarted IDs, the exact multiple with no trailing empty file, and the default producing one unsuffixed file. It should also mix points and lines under one limit, to show that each class rolls over on its own count, and switch to another group after a split, to show that numbering begins again there.

@@ -1,7 +1,8 @@
 /*
  * Writes project geometry as 3D ESRI shapefiles through an OGR driver supplied by the caller.
  * BeginGroup sets the current group, and later Point, Text, Line or Face calls lazily open one
- * layer per geometry class, named from group type, index and class. Every feature carries ID,
+ * layer per geometry class, named from group type, index and class. When a feature limit is set,
+ * a full layer is closed and its class continues in a numbered file. Every feature carries ID,
  * NODO, TIPO, COLOR and TEXTO, the attribute names the importer reads back. Texts over the
  * 254-byte attribute limit are cut in the attribute and kept whole in a JSON Lines side file.
  * Finish syncs to disk; Dispose closes without syncing.
@@ -16,7 +17,10 @@
 
 namespace QuavaRex.Gis;
 
-/// <summary>Writes 3D shapefiles, one per entity group and geometry kind.</summary>
+/// <summary>
+/// Writes 3D shapefiles, one per entity group and geometry kind, or several when a feature limit
+/// splits them.
+/// </summary>
 internal sealed class ShapeWriter(string directory, Driver driver, CancellationToken cancellation) : IProjectGeometryWriter, IDisposable
 {
     /// <summary>
@@ -34,6 +38,11 @@
         /// file.
         /// </summary>
         public long Count;
+        /// <summary>
+        /// Position of this file among those of its class in the group; only parts after the first
+        /// show it in their name.
+        /// </summary>
+        public int Part = 1;
         public void Dispose() { Layer.Dispose(); Data.Dispose(); }
     }
     /// <summary>
@@ -48,6 +57,11 @@
     /// ARGB color applied to every later feature; only its low 24 bits are written.
     /// </summary>
     public int Color { get; set; }
+    /// <summary>
+    /// Most features written to one file; the next feature of that class opens a further file with
+    /// the suffix _2, _3 and so on. Zero or less means no limit.
+    /// </summary>
+    public long MaxFeaturesPerFile { get; set; }
     public long Features { get; private set; }
     public long Invalid { get; private set; }
     public long Truncated { get; private set; }
@@ -60,23 +74,36 @@
         CloseLayers(true);
         this.group = group; this.type = type; prefix = $"{type}_{index}";
     }
-    /// <summary>Reutiliza una capa por clase dentro del grupo actual.</summary>
+    /// <summary>
+    /// Reutiliza una capa por clase dentro del grupo actual; si está llena, abre la siguiente.
+    /// </summary>
     private LayerState GetLayer(string kind, wkbGeometryType geometry, string shapeType)
     {
-        if (open.TryGetValue(kind, out var existing)) return existing;
-        // Type LIN with index 2 gives LIN_2_lineas.shp, for example.
-        var name = prefix + "_" + kind; var path = name + ".shp";
+        if (open.TryGetValue(kind, out var existing))
+        {
+            if (MaxFeaturesPerFile <= 0 || existing.Count < MaxFeaturesPerFile) return existing;
+            // Checked only when another feature arrives, so a split never leaves an empty file.
+            if (existing.Layer.SyncToDisk() != 0 || existing.Data.SyncToDisk() != 0) throw Error();
+        }
+        var part = (existing?.Part ?? 0) + 1;
+        // Type LIN with index 2 gives LIN_2_lineas.shp, for example, and then LIN_2_lineas_2.shp
+        // once the first file is full.
+        var suffix = part > 1 ? "_" + part.ToString(CultureInfo.InvariantCulture) : "";
+        var name = prefix + "_" + kind + suffix; var path = name + ".shp";
         var data = driver.CreateDataSource(Path.Combine(directory, path), null) ?? throw Error(); Layer? layer = null;
         // If layer or field creation fails, both layer and data source are disposed before
-        // rethrowing, so no half-built layer stays registered.
+        // rethrowing, so no half-built layer stays registered. A full layer stays registered until
+        // its successor is ready, so the part number is never lost.
         try
         {
             layer = data.CreateLayer(name, null, geometry, ["SHPT=" + shapeType, "ENCODING=UTF-8", "2GB_LIMIT=YES"]) ?? throw Error();
             AddField(layer, "ID", FieldType.OFTInteger64, 18); AddField(layer, "NODO", FieldType.OFTString, 254);
             AddField(layer, "TIPO", FieldType.OFTString, 16); AddField(layer, "COLOR", FieldType.OFTString, 7);
             AddField(layer, "TEXTO", FieldType.OFTString, 254);
-            var state = new LayerState { Data = data, Layer = layer, File = path }; open.Add(kind, state);
-            Files.Add(new(path, group!.Name, type, shapeType)); return state;
+            var state = new LayerState { Data = data, Layer = layer, File = path, Part = part }; open[kind] = state;
+            Files.Add(new(path, group!.Name, type, shapeType));
+            // The full predecessor is already synced and only has to be closed.
+            existing?.Dispose(); return state;
         }
         catch { layer?.Dispose(); data.Dispose(); throw; }
     }
